RemoveUnusedFilesRoutine takes a list of source URLs to keep, but a URL in that list protects nothing: only an entry that equals a file's exact local path does. A caller who passes the URLs it still needs loses all of those downloads and has to fetch them again. The cleanup also runs over many frames, and a file downloaded afresh in the meantime can still be deleted as unused.

Cleanup should keep files listed by source URL as well as by local path, and keep anything written while it runs. Pacing, log text and live changes to the list should stay.

The parameter of RemoveUnusedFilesRoutine is called whitelistSourceUrls, yet the loop never treats its entries as URLs. It takes each path from Directory.GetFiles, joins it to the downloads path, which changes nothing because the listed path is already rooted, and asks whether the list contains that string. A URL and a local path are never the same string, so a list of URLs protects no file at all.

Say the downloads folder is /data/app/downloads and it holds hero.png and old.png, and the caller passes one URL that ends in cards/hero.png. Today Contains is asked for /data/app/downloads/hero.png, finds only the URL, and the file is deleted; old.png goes the same way and the log says two files were removed. Once the entry is resolved it should stand for /data/app/downloads/hero.png, so that file stays, old.png goes, and the count is one.

The class already has the mapping I need. PersistentPathForUrl turns a URL into the path built from its sanitized file name, and WriteFile uses it to decide where the bytes go. If the cleanup resolves entries through that same method, it agrees with the writer by construction. Going the other way, from a file on disk back to its URL, is not possible, because the path keeps only the file name. Two URLs that share a file name share a file as well, and listing either one is then enough to keep it.

I don't want to break anyone who found out what works today and passes local paths. An entry that starts with the downloads path is therefore taken as it stands, and everything else goes through PersistentPathForUrl. I prefer this prefix test to asking whether the entry is a rooted path in general: only an entry inside the downloads folder can match a listed file today, and some runtimes throw from the Path helpers on characters that may turn up in a raw URL.

The second weakness comes from the pacing. The folder is listed once, and after each deletion the routine yields a frame. Whatever else runs in those frames can call WriteFile for a path that is in the old listing but not in the whitelist. When the loop reaches that path it deletes the new content, because nothing tells it that the file is no longer the one it listed.

To notice that, I number the writes. WriteFile raises a counter and stores the number under the destination path, and the cleanup remembers the counter as it was when it listed the folder. If the counter stands at 4 at that moment and old.png is then written again, its number is 5, which is greater than 4, so it is kept. A file whose last write was number 4 or lower, or that this instance never wrote, gets no such protection.

A flag or a set that exists only while a cleanup is running looks simpler, but it needs a reliable end. A coroutine can be stopped halfway and never resumed, and then a flag stays raised for good. Numbers need no closing step, and two cleanups that overlap each compare against their own starting value. File timestamps are the other candidate, but their resolution varies between file systems and the clock can move.

The number is recorded before the bytes are written. RCFileWrapper logs disk errors instead of throwing them, so WriteFile can't tell whether the write worked. Recording first means a failed write leaves the path protected for the rest of that one cleanup, and the next cleanup judges it like any other file. That is the safer side to err on.

An explicit delete should withdraw the protection. DeleteFile forgets the number for its path, and ForceDeleteAllFiles clears all of them. Otherwise a file that is written and then deleted during a cleanup would still count as fresh, and if the delete itself failed, the cleanup would step around a file the caller has asked to be rid of.

One property of the present loop is easy to lose. Because Contains is asked for every file, an entry added to the list during a pause already counts for the files that remain. Resolving the list once at the start would end that. Resolving it for every file would preserve it, but kept files cost no frame, so many kept files times many entries would all land in one frame. Code on the main thread can only change the list while the routine is paused, so I resolve it once after each pause and use a set in between.

The set is built when the first file is checked, not before the loop. With an empty folder the present loop body never runs, so the list is never touched and even a null list gets through to the log line. Building the set lazily leaves that case alone, and with files present a null list still fails with a null reference as it does now. Null or empty entries inside the list match nothing today, so I skip them; PersistentPathForUrl would throw on a null one. Its comment says that only GetFileUrlForDownload checks for null first, which stops being true, so the comment has to change too.

Matching stays ordinal. On a file system that ignores case, a file stored as Hero.png and a URL that ends in hero.png would not meet, and the file would be deleted. That limit already applies to paths today, and loosening it is a separate decision. What GetFileNameFromUrl does with an entry that is neither a URL nor a path in the folder still has to be checked; such an entry is ignored today, and it will now reach that helper. I accept this because the parameter is meant for source URLs.

Callers see two differences: files they list by URL survive, and so do files written during the run. The number in the log falls accordingly, since it counts only files the routine sets out to delete. A kept file still costs no frame and a deleted one still costs exactly one. The method signature doesn't change either.

Tests should drive the enumerator by hand. One case lists a file by URL, one by local path, and one passes a null entry next to a good one; in each the listed file stays and an unlisted one goes. Another advances to the first pause, writes a file that is still waiting to be checked, finishes the run and expects the new content on disk. The same case with DeleteFile called after the write should find no file. A last one adds a URL to the list during a pause and expects its file to survive if it has not been checked yet.

@@ -3,7 +3,8 @@
  * the URL it came from. Every public method that takes a URL maps it to a local path through
  * PersistentPathForUrl, which uses the sanitized file name from the URL and remembers the result
  * per instance. File access then goes through RCFileWrapper, so disk errors are logged rather than
- * thrown.
+ * thrown. RemoveUnusedFilesRoutine resolves its whitelist through the same mapping, and WriteFile
+ * numbers its writes so that a cleanup spread over frames spares files written while it runs.
  */
 namespace Alsanor.RawContent.Storage
 {
@@ -21,7 +22,16 @@
         private readonly Dictionary<string, string> _cachedPersistentPathsForUrls =
             new Dictionary<string, string>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Number of the latest write per local path. A cleanup compares it with the write count
+        /// at the time it listed the folder, to tell fresh files from the ones it listed.
+        /// </summary>
+        private readonly Dictionary<string, long> _writeNumbersByPath =
+            new Dictionary<string, long>(StringComparer.Ordinal);
+
         private readonly string _downloadsFolder;
+
+        private long _writeCount;
 
         public DownloadStorage(string downloadsFolder)
         {
@@ -62,6 +72,9 @@
             string destinationPath = PersistentPathForUrl(sourceUrl);
             var directory = Path.GetDirectoryName(destinationPath);
             Directory.CreateDirectory(directory);
+            // Numbered before the write, because a failed write is only logged and cannot be
+            // told apart here; the path is then merely spared by a cleanup already running.
+            _writeNumbersByPath[destinationPath] = ++_writeCount;
             RCFileWrapper.WriteAllBytes(destinationPath, data);
         }
 
@@ -75,13 +88,15 @@
         public void DeleteFile(string sourceUrl)
         {
             var sourcePath = PersistentPathForUrl(sourceUrl);
+            // An explicit delete ends the protection that a recent write gives during a cleanup.
+            _writeNumbersByPath.Remove(sourcePath);
             RCFileWrapper.Delete(sourcePath);
         }
 
         private string PersistentPathForUrl(string url)
         {
             // A null url throws here, since Dictionary rejects null keys; only
-            // GetFileUrlForDownload checks for null first.
+            // GetFileUrlForDownload and ResolveWhitelistedPaths check for null first.
             if (!_cachedPersistentPathsForUrls.ContainsKey(url))
             {
                 var filename = RawContentHelpers.GetFileNameFromUrl(url);
@@ -94,6 +109,34 @@
             return _cachedPersistentPathsForUrls[url];
         }
 
+        /// <summary>
+        /// Returns the local paths that the whitelist entries stand for. An entry inside the
+        /// downloads folder is taken as a path; any other entry is resolved as a source URL.
+        /// </summary>
+        private HashSet<string> ResolveWhitelistedPaths(List<string> whitelist, string downloadsPath)
+        {
+            var whitelistedPaths = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in whitelist)
+            {
+                // Such an entry stands for no file.
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                var isLocalPath = entry.StartsWith(downloadsPath, StringComparison.Ordinal);
+                whitelistedPaths.Add(isLocalPath ? entry : PersistentPathForUrl(entry));
+            }
+
+            return whitelistedPaths;
+        }
+
+        private bool WasWrittenAfter(string path, long writeCount)
+        {
+            long writeNumber;
+            return _writeNumbersByPath.TryGetValue(path, out writeNumber) && writeNumber > writeCount;
+        }
+
         public bool HasFile(string sourceUrl)
         {
             var path = PersistentPathForUrl(sourceUrl);
@@ -104,6 +147,8 @@
         public void ForceDeleteAllFiles()
         {
             var downloadsPath = GetDownloadsPath();
+            // As in DeleteFile, no earlier write protects a file any longer.
+            _writeNumbersByPath.Clear();
             // Only files directly in the folder are deleted; subfolders and their contents stay.
             var filesOnDisk = Directory.GetFiles(downloadsPath);
             foreach (var fileOnDisk in filesOnDisk)
@@ -112,25 +157,41 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the files in the downloads folder that no whitelist entry stands for. An entry
+        /// is a source URL or the local path of a download. Files written through this instance
+        /// while the routine runs are kept as well.
+        /// </summary>
         public IEnumerator RemoveUnusedFilesRoutine(List<string> whitelistSourceUrls)
         {
             var downloadsPath = GetDownloadsPath();
             var filesOnDisk = Directory.GetFiles(downloadsPath);
+            // Any higher write number belongs to a file written after the listing above.
+            var writeCountAtListing = _writeCount;
+            HashSet<string> whitelistedPaths = null;
             var removedFilesCount = 0;
 
             for (int fileIndex = 0; fileIndex < filesOnDisk.Length; ++fileIndex)
             {
+                // GetFiles puts the folder path it was given before each name, so these strings
+                // compare equal to the paths that PersistentPathForUrl builds.
                 var fileOnDisk = filesOnDisk[fileIndex];
-                // GetFiles already returns rooted paths, so Combine yields fileOnDisk unchanged,
-                // and a file is kept only if the list holds that exact path string.
-                var filePath = Path.Combine(downloadsPath, fileOnDisk);
-                if (!whitelistSourceUrls.Contains(filePath))
+                if (whitelistedPaths == null)
                 {
-                    RCFileWrapper.Delete(filePath);
+                    whitelistedPaths = ResolveWhitelistedPaths(whitelistSourceUrls, downloadsPath);
+                }
+
+                if (!whitelistedPaths.Contains(fileOnDisk)
+                    && !WasWrittenAfter(fileOnDisk, writeCountAtListing))
+                {
+                    RCFileWrapper.Delete(fileOnDisk);
                     ++removedFilesCount;
                     // Yields one frame after each deletion, so a large cleanup is spread over
                     // frames; kept files cost no frame.
                     yield return null;
+                    // The caller may have changed the list during the pause, so it is resolved
+                    // again for the next file.
+                    whitelistedPaths = null;
                 }
             }
 
